SR, RR, Eco and Avg are kept exactly as the caller hands them over, so rates in a single record can differ in form. SR is already set with two decimals, while RR and Eco come straight from a query result and may read "3.516666" or "4". A score card built from such records looks uneven.

Each of the four should be held, and so serialized, with two decimals, whoever sets it. Extra precision is rounded away, which is intended. Text that is not a number, including empty or unset, must stay as given, and no other figure should change.

The four rate members, SR, RR, Eco and Avg, each have a setter that assigns the incoming string to a private field and a getter that returns it. The opening comment says as much: nothing here parses, checks or computes them. Whatever form the caller's text has is the form the record holds and the form that ends up serialized.

That would be harmless if every caller prepared rates the same way, but they do not. The connections code formats SR with "0.00" before setting it, and falls back to the literal "0.00" when there are no balls. It sets RR from the RUNRATE column and Eco from the ECON column with a bare ToString(). The same record can therefore hold one rate with two decimals and another with however many the column happens to carry.

Take a record whose SR is "66.67", whose RR is set to "3.516666" and whose Eco is set to "4". Under the present setters all three come back as they went in, so a reader sees two decimals, six decimals and none. Once the setters bring rates to one form, SR is still "66.67", RR becomes "3.52" and Eco becomes "4.00". Those strings are what a score card would want to print beside each other.

I could format at each place that fills a record instead. The uneven values come from exactly such scattered assignments, though, and the session summary code also copies ECON into Eco with a plain ToString(). Every new query would need to remember the rule. The record is the one point that all of these values pass through, so I want the rule to live there, in one private helper that the four setters share.

Doing it in the getter is the other option the properties suggest. It would give the same text to readers, but the field would hold something different from what the property reports, and the parsing would repeat on each read. Normalising on set keeps the getters as plain returns and leaves only one version of the value in the object.

The helper must not assume that it gets a number. A database null turned into text is an empty string, and Avg in particular may well carry "-" or nothing when there is no meaningful value. Turning those into "0.00" would invent a figure. So I try to parse, and if that fails I hand the same string back. Null fails the parse as well, so an Avg set to null still reads as null, and "" still reads as "". Assigning to these properties also starts throwing in no case where it did not throw before, even for a value no sane rate reaches.

Culture needs some care. A bare ToString() on a column value and a ToString("0.00") on a decimal both use the current culture, so the text the setters receive probably has that culture's decimal separator. Parsing and formatting with CultureInfo.CurrentCulture matches this. Switching to the invariant culture would leave an RR such as "3,516666" unrounded on a machine with a decimal comma, which is a different behaviour from the one wanted here. Naming the culture explicitly also makes the choice visible to the next person.

The number style matters just as much. If I allowed group separators, the text "3,5" on a machine where the comma groups digits would parse as 35 and be stored as "35.00", a silent and badly wrong result. NumberStyles.Float leaves group separators out, so that text fails the parse and stays "3,5". It does accept surrounding white space, a sign and an exponent, which is useful if a floating-point column ever yields something like "1E-05"; that becomes "0.00".

Rounding should agree with what SR already gets. The caller formats a decimal with "0.00", and a custom format on a decimal rounds halves away from zero, so I use decimal and the same format. An Eco of "4.125" becomes "4.13". An SR that arrives as "0.00" or "66.67" comes out identical, so the caller that already formats its value sees no difference. That stability also covers reading a record back from its serialized form, where the serializer assigns through the same properties: a rate already in two decimals passes through unchanged.

What a consumer will notice is the loss of digits beyond the second in RR, Eco and Avg, and added zeros on whole values. Anyone who recomputes totals from RR would now start from the rounded figure. I think that is acceptable because these are presentation strings, but whether any consumer does arithmetic on them is worth checking. The member names and their string type stay, so the contract keeps its shape. I leave Overs out deliberately: a value such as "3.4" there probably counts balls after the point, and padding it would mislead.

Two comments become false with this and have to move with the code. The opening one claims that nothing here parses, and the one above SR claims that SR and RR are stored as given. The second half of that SR comment remains true, since nothing derives either value from Runs, Balls or Overs, so I keep that point. Short remarks on RR, Eco and Avg can each record the case that matters most there: long fractions, whole numbers and text that is no number.

A test should set each of the four properties in turn, because a setter that was forgotten is the easiest mistake. It should pin "3.516666" to "3.52", "4" to "4.00", "4.125" to "4.13" and "0.00" to itself, then null, "" and "-" unchanged. A second group should run under a decimal-comma culture, expecting "3,516666" to give "3,52", and under one with a decimal point, expecting "3,5" to stay as it is. A last check that Overs keeps "3.4" guards the boundary of the rule.

@@ -1,9 +1,12 @@
 /*
  * Holds a flat record of player, team, innings, day and session labels plus batting and bowling
  * figures, ready for serialization. Every member is a string kept in a private field behind a
- * plain get/set property. Counts and rates therefore travel as text, and nothing here parses,
- * checks or computes them. The members are independent, and no order of calls matters.
+ * get/set property. Counts and rates therefore travel as text. Labels and counts are stored
+ * exactly as given. The four rates (SR, RR, Eco and Avg) are brought to two decimals when they
+ * are set, and text that does not read as a number is kept as it is. Nothing here computes one
+ * figure from another. The members are independent, and no order of calls matters.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -123,16 +126,28 @@
         private string save_SR;
 
         /// <summary>
-        /// SR and RR are stored as given. Nothing here derives them from Runs, Balls or Overs, so
-        /// keeping them consistent rests with whatever sets them.
-        /// </summary>
-        [DataMember]
-        public string SR { get { return save_SR; } set { save_SR = value; } }
+        /// SR is brought to two decimals when it is set, as are RR, Eco and Avg, so the rates of
+        /// one record read alike whichever source they come from. Nothing here derives SR or RR
+        /// from Runs, Balls or Overs, so keeping them consistent rests with whatever sets them.
+        /// </summary>
+        [DataMember]
+        public string SR
+        {
+            get { return save_SR; }
+            set { save_SR = ToRateText(value); }
+        }
 
         private string save_RR;
 
-        [DataMember]
-        public string RR { get { return save_RR; } set { save_RR = value; } }
+        /// <summary>
+        /// RR may arrive straight from a query with a long fraction: "3.516666" is kept as "3.52".
+        /// </summary>
+        [DataMember]
+        public string RR
+        {
+            get { return save_RR; }
+            set { save_RR = ToRateText(value); }
+        }
 
         private string save_Overs;
 
@@ -151,13 +166,28 @@
 
         private string save_Eco;
 
-        [DataMember]
-        public string Eco { get { return save_Eco; } set { save_Eco = value; } }
+        /// <summary>
+        /// A whole number gains its decimals, so "4" is kept as "4.00".
+        /// </summary>
+        [DataMember]
+        public string Eco
+        {
+            get { return save_Eco; }
+            set { save_Eco = ToRateText(value); }
+        }
 
         private string save_Avg;
 
-        [DataMember]
-        public string Avg { get { return save_Avg; } set { save_Avg = value; } }
+        /// <summary>
+        /// An empty string or a mark such as "-" is no number, so it is kept unchanged rather than
+        /// turned into "0.00".
+        /// </summary>
+        [DataMember]
+        public string Avg
+        {
+            get { return save_Avg; }
+            set { save_Avg = ToRateText(value); }
+        }
 
         private string save_Wide;
 
@@ -173,5 +203,27 @@
         /// </summary>
         [DataMember]
         public string NoBall { get { return save_NoBall; } set { save_NoBall = value; } }
+
+        /// <summary>
+        /// Gives a rate in the one form that all four rate members share: two decimals, with halves
+        /// rounded away from zero. Text that does not read as a number, null included, comes back
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The text is read and written with the current culture, the one a plain ToString() uses.
+        /// Group separators are not accepted, because "3,5" would otherwise be read as 35 where the
+        /// comma groups digits. Text already in this form comes back the same, so reading a
+        /// serialized record back does not alter its rates.
+        /// </remarks>
+        private static string ToRateText(string value)
+        {
+            decimal rate;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out rate))
+            {
+                return value;
+            }
+
+            return rate.ToString("0.00", CultureInfo.CurrentCulture);
+        }
     }
 }
